The appointment reminder filler always formats the appointment start and end with the mandator's "ShortDateFormatString" resource, and that key is hard-coded twice. A reminder for an appointment usually needs the time of day too, but nothing lets a mail factory ask for a different format without copying the whole filler. Callers should be able to choose which mandator resource string formats the start and end values. Today's constructor should keep working with today's output, and a missing format key should be rejected when the filler is created, not when the mail is sent.

Today the filler looks up the mandator for the context and, for each of AppointmentStart and AppointmentEnd that is present, calls `ToString` with `currentMandator.ResourceString(recipient.LanguageId, "ShortDateFormatString")`. The literal appears in both branches, and the comment above the start branch says the resource is used as a custom DateTime format string. For a reminder mail this is a real gap. The name says it is a short date format, so a template can show "5 March" but probably not "14:30", and the appointment time is what the recipient needs most. The only fix today is to write a second filler that differs by one string.

I want the resource key to be a construction-time choice. The existing one-argument constructor stays and chains to a new two-argument constructor, passing a public constant whose value is exactly "ShortDateFormatString". So the factory's existing `new AppointmentsReminderPlacholderFiller(context)` compiles and produces the same text as before. The new constructor takes the key, checks that the context is not null (same `ArgumentNullException("context")` as now, checked first so that case behaves as before), then rejects a null or empty key with an `ArgumentException` that names the parameter. Catching a bad key at construction is better than letting `ResourceString` be called with nothing at fill time, far from where the mistake was made.

I considered a boolean "include time" switch instead. But that would force me to hard-code a second resource name, and I do not know which time or date-time format resources each mandator defines. Letting the caller name the resource keeps the filler neutral. The lookup still goes through the mandator and the recipient's language exactly as today, so per-language formats keep working. Another option is to pass a raw .NET format string. That would bypass the per-language resources the current code deliberately uses, so I reject it.

The key is stored in a readonly field and exposed through a read-only `DateFormatResourceKey` property. A factory or a test can then confirm which format a given filler uses without reflection. The property is additive, so nothing that reads `PlaceholdersFilled` is affected. The placeholder key list does not change, because the same keys are written; only the format of two of them can differ.

In FillPlaceholders, the two `ResourceString` calls use the stored key instead of the literal. I deliberately keep the lookup inside each `if` rather than hoisting it above both. Today, when both start and end are null, `ResourceString` is never called. Hoisting it would add a lookup that might behave differently for a mandator lacking the resource. The null handling stays as it is: a missing start or end writes nothing, so a value already in the dictionary is kept, as the existing comment says.

Comments need to follow. The class summary gains a sentence saying the start and end format comes from a mandator resource chosen at construction, short date by default. The comment at the top of FillPlaceholders changes from "Date formats are looked up on the context's mandator" to say the configured resource is looked up there. The comment above the start branch no longer names "ShortDateFormatString" as the format used, because that is only the default now.

An example. Suppose the mandator's "ShortDateFormatString" resource for the recipient's language holds "dd.MM.yyyy", and the context has a start of 5 March 2024 14:30 and an end of 5 March 2024 15:30. Today both placeholders become "05.03.2024", and a filler built through the one-argument constructor still gives exactly that. If a factory instead passes the name of a resource holding "dd.MM.yyyy HH:mm", start becomes "05.03.2024 14:30" and end "05.03.2024 15:30". If the context has no end, the end key stays at whatever the dictionary held before in both cases.

Edge cases: a key that names a resource the mandator does not define behaves however `ResourceString` handles an unknown key. That is probably a fallback or an empty string, which I cannot validate at construction because the language is only known at fill time. So I only guard against null and empty. Whitespace-only keys pass the check; I leave that alone rather than guess at resource naming rules. The class is `ComVisible`, and COM clients cannot use parameterised constructors anyway, so adding an overload changes nothing for them.

Tests should pin down several things. The one-argument constructor reports "ShortDateFormatString" through the new property. Null and empty keys throw `ArgumentException` with the parameter name, while a null context still throws `ArgumentNullException` for "context" even when a key is given. A filler built with a custom key formats start and end using that resource's value. With both dates null, no format lookup happens and the start and end entries are left untouched.

@@ -9,13 +9,22 @@
 {
   /// <summary>
   /// Fills appointment reminder placeholders from the context; the key list below must match the
-  /// keys FillPlaceholders writes.
+  /// keys FillPlaceholders writes. Start and end are formatted with a mandator resource string chosen
+  /// at construction, by default the short date format.
   /// </summary>
   [ComVisible(true)]
   public class AppointmentsReminderPlacholderFiller : IPlaceholderFiller
   {
     private readonly IAppointmentsReminderContext _context;
     private readonly IActionExecutingUser _executingUser;
+    /// <summary>
+    /// Resource key used for start and end when no other date format is requested.
+    /// </summary>
+    public const string DefaultDateFormatResourceKey = "ShortDateFormatString";
+    /// <summary>
+    /// Name of the mandator resource string used as the custom DateTime format for start and end.
+    /// </summary>
+    private readonly string _dateFormatResourceKey;
     /// <summary>
     /// PlaceholdersFilled hands out this same list instance, not a copy.
     /// </summary>
@@ -33,12 +42,32 @@
             };
 
     public AppointmentsReminderPlacholderFiller(IAppointmentsReminderContext context)
+      : this(context, DefaultDateFormatResourceKey)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filler that formats start and end with the given mandator resource string, for
+    /// example a format that includes the time of day.
+    /// </summary>
+    public AppointmentsReminderPlacholderFiller(IAppointmentsReminderContext context, string dateFormatResourceKey)
     {
       if (context == null)
         throw new ArgumentNullException("context");
+      if (string.IsNullOrEmpty(dateFormatResourceKey))
+        throw new ArgumentException("A date format resource key is required.", "dateFormatResourceKey");
 
       _context = context;
+      _dateFormatResourceKey = dateFormatResourceKey;
       _executingUser = new ActionExecutingUser();
+    }
+
+    /// <summary>
+    /// The mandator resource key whose value formats AppointmentStart and AppointmentEnd.
+    /// </summary>
+    public string DateFormatResourceKey
+    {
+      get { return _dateFormatResourceKey; }
     }
 
     public List<string> PlaceholdersFilled
@@ -48,7 +77,8 @@
 
     public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
     {
-      // Date formats are looked up on the context's mandator, in the recipient's language.
+      // The configured date format resource is looked up on the context's mandator, in the
+      // recipient's language.
       Mandator currentMandator = BOMandator.GetMandator(_context.MandatorId);
 
         // Throws if AffectedUserDetails is null; the constructor checks only the context itself.
@@ -61,13 +91,14 @@
         // key is kept.
         if (_context.AppointmentStart != null)
         {
-            // The "ShortDateFormatString" resource is used as a custom DateTime format string.
-            placeholderValues[PlaceHolderKeys.AppointmentStart] = _context.AppointmentStart.Value.ToString(currentMandator.ResourceString(recipient.LanguageId, "ShortDateFormatString"));
+            // The resource named by _dateFormatResourceKey ("ShortDateFormatString" unless another key was
+            // given) is used as a custom DateTime format string.
+            placeholderValues[PlaceHolderKeys.AppointmentStart] = _context.AppointmentStart.Value.ToString(currentMandator.ResourceString(recipient.LanguageId, _dateFormatResourceKey));
         }
 
         if (_context.AppointmentEnd != null)
         {
-            placeholderValues[PlaceHolderKeys.AppointmentEnd] = _context.AppointmentEnd.Value.ToString(currentMandator.ResourceString(recipient.LanguageId, "ShortDateFormatString"));
+            placeholderValues[PlaceHolderKeys.AppointmentEnd] = _context.AppointmentEnd.Value.ToString(currentMandator.ResourceString(recipient.LanguageId, _dateFormatResourceKey));
         } 
 
         placeholderValues[PlaceHolderKeys.AppointmentDescription] = _context.AppointmentDescription;
